The printing guide explains every action through Ribbon and panel buttons, and the command behind a button is only attached to the step, not written in its text. Someone who works from the AutoCAD command line has no place to look up what to type, and the advice for a button that seems dead ends at "press it again". Add a reference at the end of the printing help that lists each printing command the guide's steps launch, with its purpose and a way to run it. Point to it from the quick start and from the dead-button advice. Existing topics keep their wording and order.

The quick-start steps show the gap well. The third step tells the reader to check the list and press "In PDF", and it passes "ZALDELIA_IN_PDF" as the second argument of G.Step with "In PDF" as the caption. The sentence itself never contains the command name. The first two steps do the same with ZALDELIA_PLOT and ZALDELIA_IN_CHONVUNG. Whether the guide window shows the second argument anywhere is something I still have to check, but the caption is probably all that appears on the button. A keyboard user therefore cannot rely on this text to learn what to type.

The troubleshooting topic has a related hole. Under the heading about pressing a panel button and seeing nothing, it explains that the first click after switching windows sometimes only activates the panel, and it says to click once more. If the second click does nothing either, the reader has no next step. Typing the command is the natural fallback because it does not involve the panel, so that is where a pointer to the command list is most useful.

I could write each command name into the sentence of the step that launches it. That would change wording all over the guide and still leave the names scattered, so a reader would have to know which topic covers an action before finding its command. A single topic at the end, grouped by choosing sheets, frame rules, printing and merging, and settings, answers the question in one place. It also leaves the text of the existing steps alone.

Every entry in that list needs the name twice: once in the visible text and once as the command the button runs. If I wrote both by hand in fifteen G.Step calls, one slip would show one command and launch another. A small private method, CommandStep, takes the name once and uses it for both. It returns GuideBlock, which fits because G.Step results already go into GuideBlock arrays. The caption is "Làm ngay" for every entry, since the text beside it already says what happens.

For a concrete case, the quick-start step for printing carries a text that begins "Kiểm tra danh sách", the command ZALDELIA_IN_PDF and the caption "In PDF", and it stays exactly so. The new entry CommandStep("ZALDELIA_IN_PDF", "in danh sách tờ ra PDF.") produces the text "ZALDELIA_IN_PDF — in danh sách tờ ra PDF.", the same command and the caption "Làm ngay". Likewise the dead-button advice today yields one paragraph, and afterwards it yields that paragraph followed by one that sends the reader to the command list.

The names remain plain literals, and the comment on Topics already warns that they must be renamed by hand alongside the commands. The list adds another copy of each, so that comment has to say that a rename, or a step for a new command, must reach the last topic too. I considered constants for all the names, but that would touch every step that launches something, which is a separate clean-up. The comment on D counts twelve topics, and that becomes thirteen.

Topics() keeps its signature, and PluginApp passes its whole result to GuideRegistry.Register, so that call compiles as before and simply registers one more topic. The new topic goes after the troubleshooting one, so the existing topics keep their relative order. The two pointers quote the title "Tra cứu lệnh gõ", which must match the title of the new topic exactly, because a reader will search for those words. If the registry or the window treats titles as keys, I also have to check that no other area uses the same title.

A test should pin down that Topics() returns thirteen topics and that the last one has the title both pointers quote. The more valuable check collects every command name passed to steps in the other topics and asserts that each occurs exactly once in the last topic, and that the last topic has no extra names. That catches the drift the comment warns about. For each command entry, the test should also assert that the text starts with the same name that the button carries.

@@ -13,7 +13,7 @@
 public static class PrintGuide
 {
     /// <summary>
-    /// Area label "In ấn" (Printing), passed as the first argument of all twelve topics, so they
+    /// Area label "In ấn" (Printing), passed as the first argument of all thirteen topics, so they
     /// share one label that can be changed in one place.
     /// </summary>
     private const string D = "In ấn";
@@ -21,9 +21,10 @@
     /// <summary>
     /// Builds a fresh collection each call, so callers never share topic objects. The command names
     /// passed to steps, such as ZALDELIA_PLOT or ZALDELIA_IN_KHUNGTONG, are plain literals with no
-    /// check here and must be renamed by hand alongside the commands. The first topic names "PDF
-    /// đúng khung (A3)" as the default profile, the same string as the SelectedProfile initializer
-    /// in PrintPanelSettings, so the two must change together.
+    /// check here and must be renamed by hand alongside the commands. The last topic lists each of
+    /// those names once more, so a rename, or a step for a new command, must be carried over there
+    /// too. The first topic names "PDF đúng khung (A3)" as the default profile, the same string as
+    /// the SelectedProfile initializer in PrintPanelSettings, so the two must change together.
     /// </summary>
     public static IEnumerable<GuideTopic> Topics() =>
     [
@@ -32,6 +33,7 @@
             G.Step("Trên Ribbon tab ZALDELIA Tiện ích, bấm lĩnh vực \"In ấn\". Bảng ZALDELIA bên trái hiện danh sách tờ in.", "ZALDELIA_PLOT", "Mở bảng danh sách tờ"),
             G.Step("Bấm \"Chọn vùng\" (Ribbon hoặc nút lớn trên bảng) rồi bôi đen các bản vẽ cần in: click góc thứ nhất, click góc đối diện (như chọn đối tượng bình thường), bôi đen tiếp nếu cần, xong bấm Enter. Plugin tự nhận khung ngoài của từng bản vẽ, đánh số xanh trên màn hình và liệt kê ở bảng bên trái.", "ZALDELIA_IN_CHONVUNG", "Làm ngay"),
             G.Step("Kiểm tra danh sách (bỏ tick tờ không cần in), rồi bấm \"In PDF\". Xong: mỗi tờ một file PDF và một file ghép có mục lục (\"Ghép 1 PDF\" bật sẵn ở hồ sơ PDF).", "ZALDELIA_IN_PDF", "In PDF"),
+            G.Tip("Quen dùng bàn phím: các bước trên đều có lệnh gõ ở dòng lệnh AutoCAD — xem bài \"Tra cứu lệnh gõ\"."),
             G.Tip("PDF được lưu trong thư mục <tên bản vẽ>_PDF ngay cạnh file DWG. Bấm \"Mở thư mục PDF\" trên bảng hoặc Ribbon để xem. Đường dẫn file tối đa 400 ký tự (như OneDrive); tên quá dài được rút gọn, thư mục mặc định không ghi được thì tự rút tên thư mục."),
             G.Tip("Hồ sơ mặc định \"PDF đúng khung (A3)\": trang PDF đúng tỉ lệ khung, cao bằng khổ A3, không thừa lề — phù hợp để ký số."),
             G.Tip("PDF nhẹ, mở nhanh: ZALDELIA không ghi chữ SHX thành ghi chú PDF (biến PDFSHX) — bản đồ nhiều điểm cos không còn hàng chục nghìn ghi chú. Cần tìm chữ SHX trong PDF thì bật ở Thiết lập hồ sơ → Nâng cao. Muốn nhẹ hơn nữa: đổi font số liệu sang Arial (ZALDELIA_FONTSO). Chữ font .VnTime / TCVN3 dễ lỗi phông trong PDF — đổi sang Unicode bằng ZALDELIA_CHU_UNICODE. In bằng lệnh PLOT của AutoCAD thì tự đặt PDFSHX = 0."),
@@ -158,11 +160,44 @@
             G.P("Khung phải là polyline chữ nhật kín hoặc block. Bôi đen bao trọn khung ngoài. Khung vẽ bằng 4 đoạn LINE rời thì dùng \"Chọn 2 góc\"."),
             G.H("Bấm nút trên bảng mà chưa thấy gì"),
             G.P("Lần bấm đầu tiên sau khi chuyển sang cửa sổ khác đôi khi chỉ kích hoạt bảng — bấm lại một lần."),
+            G.P("Bấm lại vẫn không thấy gì thì gõ thẳng tên lệnh ở dòng lệnh AutoCAD — xem bài \"Tra cứu lệnh gõ\"."),
             G.H("Máy in không có khổ phù hợp"),
             G.P("Plugin báo các tờ không in được và hỏi có in phần còn lại không. Đổi khổ / hồ sơ, hoặc dùng \"DWG To PDF.pc3\" (có đủ khổ)."),
             G.H("File PDF đang mở"),
             G.P("Đóng file PDF trong trình đọc PDF rồi in lại — plugin không ghi đè được file đang mở."),
             G.Tip("Lỗi khác: xem bài \"Mẹo dùng chung và xử lý sự cố\" (thẻ Chung) để gửi nhật ký lỗi cho người phát triển."),
         }),
+
+        new(D, "Tra cứu lệnh gõ", "Tên các lệnh In ấn để gõ thẳng ở dòng lệnh AutoCAD, không cần tìm nút.", new GuideBlock[]
+        {
+            G.P("Gõ tên lệnh ở dòng lệnh AutoCAD rồi bấm Enter — như bấm nút tương ứng trên Ribbon hoặc trên bảng."),
+            G.H("Mở bảng và chọn tờ"),
+            CommandStep("ZALDELIA_PLOT", "mở bảng danh sách tờ."),
+            CommandStep("ZALDELIA_IN_CHONVUNG", "bôi đen các bản vẽ cần in, tự nhận khung ngoài."),
+            CommandStep("ZALDELIA_IN_KHUNGTONG", "chọn một rectangle bao nhiều bản vẽ, nhận từng khung bên trong."),
+            CommandStep("ZALDELIA_IN_CHONKHUNG", "chọn từng khung, mỗi đối tượng là một tờ."),
+            CommandStep("ZALDELIA_IN_2GOC", "chọn 2 góc đối diện của vùng cần in."),
+            CommandStep("ZALDELIA_IN_QUET", "quét cả bản vẽ theo quy tắc nhận khung."),
+            G.H("Nhận khung theo mẫu"),
+            CommandStep("ZALDELIA_IN_KHUNGMAU", "tìm mọi khung cùng kích thước với khung được chọn."),
+            CommandStep("ZALDELIA_IN_BLOCKMAU", "tìm mọi block cùng tên với block khung tên được chọn."),
+            CommandStep("ZALDELIA_IN_LAYERMAU", "tìm mọi polyline chữ nhật cùng layer với khung được chọn."),
+            CommandStep("ZALDELIA_IN_QUYTAC", "xem, bật tắt, xóa quy tắc nhận khung."),
+            G.H("In và ghép PDF"),
+            CommandStep("ZALDELIA_IN_PDF", "in danh sách tờ ra PDF."),
+            CommandStep("ZALDELIA_IN_MAYIN", "in danh sách tờ ra máy in giấy."),
+            CommandStep("ZALDELIA_IN_NHIEUFILE", "in nhiều bản vẽ DWG cùng lúc."),
+            CommandStep("ZALDELIA_IN_GHEPPDF", "ghép các tệp PDF có sẵn thành 1 tệp."),
+            G.H("Thiết lập"),
+            CommandStep("ZALDELIA_IN_THIETLAP", "mở Thiết lập hồ sơ."),
+            G.Tip("Bấm Enter khi dòng lệnh đang trống để lặp lại lệnh vừa dùng."),
+        }),
     ];
+
+    /// <summary>
+    /// Builds one entry of the command list. The name is used for both the visible text and the
+    /// button, so the command a user reads is always the one the button runs.
+    /// </summary>
+    private static GuideBlock CommandStep(string command, string purpose) =>
+        G.Step($"{command} — {purpose}", command, "Làm ngay");
 }
